Fetching a room list's events makes the player wait for two pieces of work in turn: recording the device's current resource, then looking up the events. Devices make this request routinely, so the needless wait adds up. The response should take about as long as the slower of the two. The resource must still be recorded before any answer, including 304 and 404. If recording fails, the request still fails, though the lookup may now have run.

Get awaits SetCurrentResource to completion and only then calls LegacyGetEvents. Nothing from the first call is passed to the second: the lookup takes roomListId, resourceId, timeZone and ffr, all of which are known before the recording starts. So the request pays for the sum of the two, although the recording is probably mostly waiting on a store. Player devices probably call this endpoint over and over, which makes it the place in this controller where a saved wait counts most.

I want to start the recording immediately before the lookup, let the lookup run on the request thread, and await the recording afterwards. LegacyGetEvents is synchronous, so starting the lookup first would gain nothing; the asynchronous call has to be the one left pending. Wrapping the lookup in Task.Run would only occupy a second pool thread for the same overlap. Dropping the await altogether would be faster still, but it would lose failures and break the promise that the resource is recorded even for requests that end in 304 or 404. Starting the recording directly above the try also means no other code runs while the task is pending and unguarded.

The await belongs in a finally block, because the lookup can throw. Without it, such a request would leave the recording unobserved. If both fail, the exception from the await replaces the one from the lookup, so the recording failure is what surfaces, as it does today. The one difference is that a failed recording no longer prevents the lookup from running; its result is simply discarded. If SetCurrentResource throws before returning a task, the lookup is still never reached.

Take roomListId "floor2" with resourceId "room-7" and ffr false. At present the lookup begins only once "room-7" is stored; with the new order it begins as soon as SetCurrentResource hands back its pending task, and the wait is roughly the longer of the two. For a list "empty" without events, LegacyGetEvents returns null in both cases, the recording has finished in both cases, and data is null when the check after it runs. If the recording completes synchronously, the order is the same as now and nothing is gained or lost.

One thing still has to be checked: that DevicesService and EventDataService do not share something that forbids overlapping use, such as a single scoped database context, and that the lookup does not read the resource just recorded. The overview comment at the top says that Get first records and then loads, so it has to change too. A test should hold the recording open and pin down that the lookup runs meanwhile while no response is produced until the recording is released. A second should make the lookup throw and check that the recording is still awaited, and a third should make the recording fail and check that its exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Serves room event data to player devices and passes booking actions on to a connection service.
- * Get first records the device's current resource through DevicesService. It then loads events
- * from EventDataService and compares their checksum with the If-None-Match header or, failing
+ * Get records the device's current resource through DevicesService and, while that is pending,
+ * loads events from EventDataService. Once both are done, it compares the events' checksum with
+ * the If-None-Match header or, failing
  * that, the checksum query value, so it can return the full data, a copy without Resource, or a
  * 304. Each booking endpoint calls one ConnectionsService method and logs any unsuccessful result.
  * MapResult then turns the result into a status code, and any exception becomes a 500 whose body
@@ -56,10 +57,6 @@
                 return BadRequest(new ErrorBody { Code = 400, Message = "Cannot specify 'ffr=true' without 'resourceId'" });
             }
            
-            // This is awaited before the event lookup, so the device's resource is recorded even
-            // for requests that end in 304 or 404.
-            await devicesService.SetCurrentResource(serial, roomListId, resourceId).ConfigureAwait(false);
-
             // Marks that the comparison value came from the query string rather than from an ETag
             // header; the result branches on it below.
             var defaultChecksum = false;
@@ -78,8 +75,23 @@
                 defaultChecksum = true;
             }                       
 
+            // The lookup does not use the outcome of the recording, so the recording is only
+            // started here and the request does not wait for the two one after the other.
+            var recording = devicesService.SetCurrentResource(serial, roomListId, resourceId);
+
             // A null result means no events were found, which leads to the 404 at the end.
-            var data =  eventDataService.LegacyGetEvents(roomListId, resourceId!, timeZone, ffr);
+            EventsResponse? data;
+            try
+            {
+                data = eventDataService.LegacyGetEvents(roomListId, resourceId!, timeZone, ffr);
+            }
+            finally
+            {
+                // Awaited before any response is produced and even if the lookup throws, so the
+                // device's resource is recorded also for requests that end in 304 or 404, and a
+                // failed recording still fails the request.
+                await recording.ConfigureAwait(false);
+            }
 
             if (data != null)
             {
